During a structure import, the substitute picker opens again for every unmatched user-defined material, even when the user has just answered for an identical item. The user's choice should apply to identical items for the rest of that import, without carrying over to the next one.

In FindMaterial, the only conditions for opening the picker are that materialFound is null and isUserDefined is true. When ShowDialog returns true, the selected material goes into materialFound and is kept nowhere else. The next item with exactly the same description therefore meets the same conditions and raises the same modal question. An order that repeats one user-defined item across its structures makes the user give the same answer each time.

I want to remember the answer, and the main decision is what counts as the same question. Matching on matNameToFind alone would be too broad, because two different items can name the same missing material and deserve different substitutes. I therefore build the key from the item name, suffix and description, the material and category names, the material cost category, and the structure's cost scheme id. Tuple.Create gives value equality over all eight and accepts null components, so absent suffixes or ids need no special handling. String comparison in the key is exact, so an item that differs only in case is asked about separately, which is the cautious outcome.

Suppose two structures both contain item "Trim", with material "Oak X" and all other values equal, and "Oak X" cannot be matched. Today the picker opens twice. With the change it opens once, and the second call returns the material chosen first. If the second item is "Trim B", the keys differ and the picker still opens. Materials matched by name and items that are not user-defined never reach the lookup, because the earlier conditions short-circuit it.

Only a confirmed choice is stored, so dismissing the picker still leads to a new prompt for the next identical item. The remembered choices must not outlive an import, and InitializeImportExportProcessData runs for the target transaction at import, so it clears them first. Tests should pin down one prompt for identical items, separate prompts when any key value differs, a repeated prompt after dismissal, and a fresh prompt after reinitialization.

@@ -5,7 +5,8 @@
  * configurations, constants, user-defined fields and employees. InitializeImportExportProcessData
  * has to run first, because FindFormula, FindAppCatId, FindMatCatId and FindMaterial read the
  * fields it fills. FindMaterial first searches a material list and, for user-defined items that it
- * cannot match, opens a modal substitute picker. AttemptToUnlockAllModelFiles deletes model lock
+ * cannot match, opens a modal substitute picker, unless the user already chose a substitute for an
+ * identical item since the last initialization. AttemptToUnlockAllModelFiles deletes model lock
  * files held by the current user and reports whether any lock belongs to someone else.
  */
 using System;
@@ -64,11 +65,19 @@
     public partial class ImportExportService : StructureServiceBase
     {
         /// <summary>
+        /// Substitute materials the user picked in FindMaterial, keyed by the values that describe the item.
+        /// </summary>
+        private readonly Dictionary<object, IMaterialProduct> _chosenSubstituteMaterials = new Dictionary<object, IMaterialProduct>();
+
+        /// <summary>
         /// Initialize that import and export data used for import and export processing in the background.
         /// </summary>
         /// <param name="orderTransaction">OrderTransaction object</param>
         private void InitializeImportExportProcessData(OrderTransaction orderTransaction)
         {
+            // Substitutes picked during an earlier run must not carry over to this one.
+            _chosenSubstituteMaterials.Clear();
+
             // Every later query is scoped to this facility's Id, so a null result here would fail
             // at the first _facility.Id access.
             _facility = _businessOrganizationConfigurationService.GetFacility(orderTransaction);
@@ -349,8 +358,13 @@
                 }
             }
 
-            // A non-user-defined material that is not found returns null without prompting.
-            if (materialFound == null && isUserDefined)     // Material in List is not found, mismatch, user defined, or other fault where list missing item.
+            // Items count as identical only when all of these values are equal.
+            var substituteKey = Tuple.Create(itemName, itemNameSuffix, itemDescription, matNameToFind, matCatNameToFind, appCatNameToFind, matCostCatToFind, matCostSchemeFound);
+
+            // A non-user-defined material that is not found returns null without prompting. A
+            // substitute already chosen for an identical item is reused without prompting.
+            if (materialFound == null && isUserDefined     // Material in List is not found, mismatch, user defined, or other fault where list missing item.
+                && !_chosenSubstituteMaterials.TryGetValue(substituteKey, out materialFound))
             {
                 Mouse.OverrideCursor = null;    // Reset cursor momentarily to allow for full control of substitute material picking.
 
@@ -376,6 +390,7 @@
                 if (substituteMaterialWindow.ShowDialog() == true)
                 {
                     materialFound = substituteMaterialWindow.ViewModel.SelectedMaterial.Material;
+                    _chosenSubstituteMaterials[substituteKey] = materialFound;
                 }
                 // The wait cursor is restored whether or not a substitute was chosen.
                 Mouse.OverrideCursor = Cursors.Wait;
